Looking up an exercise's MET value gives 0 as soon as the stored MET list holds two entries for that exercise, even if both entries agree. The calorie calculation then works from zero although a usable value is there. A negative stored value, on the other hand, is passed straight through. The lookup should return a usable positive MET whenever the list has one for the exercise, taking the earliest when several exist, and 0 otherwise. Entries that contradict each other should still be reported, and reports from this lookup should say which exercise was involved.

GetExerciseMetAsync loads the MET list and picks the entry for an exercise with SingleOrDefault. That call treats a repeated id as a programming error and throws InvalidOperationException. The exception is raised before anything is assigned to result, so the catch block reports it and the method hands back the initial 0. The data is present, but one surplus row makes the whole lookup behave as if the exercise had no MET at all.

This matters because 0 is also the honest answer for an exercise without an entry, so a caller cannot tell the two apart. CaloriesComponent awaits this method and keeps the outcome in a double named met; a zero there probably turns the calorie figure into zero as well. The list is reference data that arrives from elsewhere, so I would rather tolerate an imperfect row than trust that ids are always unique.

Take exercise 12 with two rows that both say 3.5. Under the present lines SingleOrDefault throws, a report goes out and the result is 0. Under the new lines both rows pass the filter, they agree, nothing is reported and the result is 3.5. If the rows say 3.5 and 8 instead, the present result is again 0, while the new one is 3.5 together with one report that carries both values.

The opposite weakness is that a single row is accepted whatever it contains. A row with -1 gives -1 today, and a NaN would be returned as NaN. Neither can describe effort, so I only count rows whose Met is greater than 0, a comparison NaN also fails. Such rows now lead to 0, which callers already have to expect for a missing entry. The same filter helps with duplicates: a row of 0 followed by a row of 5 yields 5, because the empty row no longer competes with the good one.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it would return 0 in the 0-then-5 case and still let -1 through. It would also silence the only sign that the data contradicts itself. Averaging the rows, or taking the largest, would invent a rule the data does not support. The first usable row in list order is predictable and easy to explain, so I settle on that.

Reporting needs some care. Identical repeats do no harm, so I leave them silent, which is a deliberate reduction from today, when any duplicate is reported. Contradicting values deserve attention, since at most one of them can be right, so they go through ExceptionComponent with an InvalidOperationException that is created but never thrown. I separate the values in its message with semicolons, because a decimal comma in some cultures would make a comma-separated list hard to read.

The catch block currently attaches CacheExercises, the static exercise list, to its report. That says nothing about which lookup failed, and the list is not even what this method searches. Passing exerciseId instead makes both kinds of report point at the exercise concerned. The choice between rows moves into a small private static method, which keeps the awaiting method short, and the summary has to change because it should now mention several entries and unusable values. The public signature stays as it is, so callers compile unchanged, and an exercise with one positive row gets exactly the number it gets today.

A test should pin down the selection rules: two equal rows give their common value, 3.5 then 8 gives 3.5, 0 then 5 gives 5, and a lone -1 gives 0. A single row of 3.5 and an id with no row guard the ordinary paths, giving 3.5 and 0. It is also worth swapping the contradicting rows and expecting 8, so that list order is fixed as the rule and not an accident of how the query is written.

@@ -345,7 +345,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the list is empty, the id has no entry, or loading fails.
+        /// Returns the first usable MET stored for the exercise, also when the list holds several
+        /// entries for the id. Returns 0 when the list is empty, the id has no usable entry, or
+        /// loading fails.
         /// </summary>
         public async Task<double> GetExerciseMetAsync(int exerciseId)
         {
@@ -357,22 +359,44 @@
 
                 if (exerciseMets?.Count > 0)
                 {
-                    // SingleOrDefault throws if two entries share the id; the catch below then
-                    // reports it and 0 is returned.
-                    var exerciseMet = exerciseMets.SingleOrDefault(e => e.ExerciseId == exerciseId);
-                    if (exerciseMet != null)
-                    {
-                        result = exerciseMet.Met;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                ExceptionComponent.Report(ex, nameof(CacheExercises), CacheExercises);
+                    result = SelectExerciseMet(exerciseMets, exerciseId);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                ExceptionComponent.Report(ex, nameof(exerciseId), exerciseId);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Picks the first positive MET stored for the exercise, or 0 when there is none. Entries
+        /// that disagree are reported, because at most one of them can be right; repeats of the
+        /// same value are harmless and stay silent.
+        /// </summary>
+        static double SelectExerciseMet(List<ExerciseMet> exerciseMets, int exerciseId)
+        {
+            // A MET that is zero, negative or NaN cannot describe an exercise.
+            var usableMets = exerciseMets
+                .Where(e => e.ExerciseId == exerciseId && e.Met > 0)
+                .Select(e => e.Met)
+                .ToList();
+
+            if (usableMets.Count == 0)
+            {
+                return 0d;
+            }
+
+            var firstMet = usableMets[0];
+            if (usableMets.Any(met => met != firstMet))
+            {
+                // Reported but not thrown, so the caller still gets a usable value.
+                var conflict = new InvalidOperationException("Conflicting MET values: " + string.Join("; ", usableMets));
+                ExceptionComponent.Report(conflict, nameof(exerciseId), exerciseId);
+            }
+
+            return firstMet;
         }
         /// <summary>
         /// The MET list is cached under "CacheExerciseMets" with no language code, unlike set
